The business layer can fetch one AuthorArticle link by its id, or every link at once, but it cannot answer the everyday questions "which links belong to this article?" and "which links belong to this author?". Today a caller has to pull the whole list and sift the rows itself, repeating the same filtering everywhere. I want the layer to return the AuthorArticle rows for a given article id, and likewise for a given author id, with the same result shape as the full list. A negative id should match nothing, as the existing lookups treat it.

The class routes every AuthorArticle operation through the shared static `_dal`. For reading, it has `Get_AuthorArticle`, which takes a single id and returns null for negative ids without touching the data layer. It also has `Get_AuthorArticleAll`, which returns the whole table as a `DataSet`. The two instance methods go the other direction, from a foreign key to the parent `Article` or `Author`. Nothing goes from a parent to its links. AuthorArticle is a join between articles and authors, so "the links for article N" is the most natural query against it, and it is missing.

The example program already calls `Get_AuthorArticleAll()` and reads the `"AuthorArticleID"` column by name. That suggests the result columns are named after the model properties, so the foreign-key columns are probably `ArticleId` and `AuthorId`. I only know the data-access interface through the calls this class already makes. A new data-layer query would mean changing `IAuthorArticleDal` and its implementations, which is not this class's job. So I build both filters on top of `_dal.Get_AuthorArticleAll()`. The tables are small join tables, and working in memory keeps the change inside the business layer.

I add two public static methods, `Get_AuthorArticleByArticle(int articleId)` and `Get_AuthorArticleByAuthor(int authorId)`. They sit next to `Get_AuthorArticleAll` and match the naming of the static CRUD methods. Both return a `DataSet`, so a caller can switch from the full list to a filtered one without changing how it reads rows. Both delegate to one private helper that takes the column name and the id. The helper clones the full set, which copies the schema of every table but none of the rows. It then imports the rows that `DataTable.Select` matches. I key the result tables by index rather than by name, because `Clone` keeps table order and duplicate or empty table names cannot cause trouble that way. A table that lacks the column is left empty instead of throwing.

The filter expression is built from an `int`. I format it with `CultureInfo.InvariantCulture` so that a culture with an unusual negative sign cannot produce an expression that `Select` cannot parse. That needs `using System.Globalization;` at the top of the file. With an integer there is no quoting or injection concern, because the only text that varies is a formatted number.

For edge cases, a negative id follows the same rule as `Get_AuthorArticle` and `Create_AuthorArticleDelete`: it matches nothing. Here "nothing" is an empty set with the proper schema, not null. A list result that callers iterate should not suddenly need a null check. For that reason the helper still asks `_dal` for the full set, so it has a schema to clone, and then returns before copying any rows. If the data layer ever hands back a null set, the helper returns null as well rather than inventing one. An id that exists but has no links also gives empty tables, which is indistinguishable from a negative id. I think that is the right behaviour for a filter.

For example, the test database inserts several links with `ArticleId = 1` and `AuthorId = 2`. Today a caller who wants article 1's links gets every row from `Get_AuthorArticleAll()` and has to check `ArticleId` on each one. With the new method, `Get_AuthorArticleByArticle(1)` returns exactly those rows. `Get_AuthorArticleByArticle(9)` returns the same tables with zero rows, and `Get_AuthorArticleByAuthor(-1)` does too.

Nothing existing changes. Insert, Get, GetAll, Update, Delete and the two foreign-key lookups keep their signatures and results, so the example program and the record and relation tests behave as before. The header comment describes the class's responsibilities, so I extend it to mention the two filtered listings and the negative-id rule for them.

A test should seed links across two articles and check that `Get_AuthorArticleByArticle` returns only that article's rows, and likewise for `Get_AuthorArticleByAuthor`. It should also check that an unused id and a negative id both yield a non-null set with an empty first table, and that the result keeps the column names of `Get_AuthorArticleAll()`.

@@ -1,10 +1,13 @@
 /*
  * Sends create, read, list, update and delete requests for AuthorArticle records to a shared
- * static data-access object. Null records and negative ids are turned away before that call. Two
+ * static data-access object. Null records and negative ids are turned away before that call. The
+ * full list can also be narrowed to the links of one article or one author; a negative id there
+ * yields the same tables with no rows. Two
  * instance methods use the same object to fetch the parent Article and Author for a given key, and
  * they forward their argument without checks.
  */
 using System.Data;
+using System.Globalization;
 
 using Innovation.Model;
 using Innovation.IDal;
@@ -45,6 +48,22 @@
 		{
 			return _dal.Get_AuthorArticleAll();
 		}
+		/// <summary>
+		/// Returns the AuthorArticle rows whose ArticleId equals articleId, in the same shape as
+		/// Get_AuthorArticleAll.
+		/// </summary>
+		public static DataSet Get_AuthorArticleByArticle(int articleId)
+		{
+			return Filter_AuthorArticle("ArticleId", articleId);
+		}
+		/// <summary>
+		/// Returns the AuthorArticle rows whose AuthorId equals authorId, in the same shape as
+		/// Get_AuthorArticleAll.
+		/// </summary>
+		public static DataSet Get_AuthorArticleByAuthor(int authorId)
+		{
+			return Filter_AuthorArticle("AuthorId", authorId);
+		}
 		public static void Create_AuthorArticleUpdate(AuthorArticle oAuthorArticleInfo)
 		{
 			// Update has no return value, so a null record is ignored silently and the caller gets
@@ -63,6 +82,35 @@
 				return 0;
 			}
 			return _dal.Create_AuthorArticleDelete(authorArticleID);
+		}
+		
+		private static DataSet Filter_AuthorArticle(string columnName, int id)
+		{
+			DataSet oAll = _dal.Get_AuthorArticleAll();
+			if ( oAll == null)
+			{
+				return null;
+			}
+			// Clone copies the schema of every table without any rows.
+			DataSet oResult = oAll.Clone();
+			if (id<0) 
+			{
+				return oResult;
+			}
+			string filter = columnName + " = " + id.ToString(CultureInfo.InvariantCulture);
+			for (int i = 0; i < oAll.Tables.Count; i++)
+			{
+				DataTable oSource = oAll.Tables[i];
+				if (!oSource.Columns.Contains(columnName))
+				{
+					continue;
+				}
+				foreach (DataRow oRow in oSource.Select(filter))
+				{
+					oResult.Tables[i].ImportRow(oRow);
+				}
+			}
+			return oResult;
 		}
 		
 		#endregion
